MoveCollection fills the Appended and Modified V77 slots and returns how many it rewrote. When more V63 entries qualify than there are slots, the rest are dropped silently. The returned number does not reveal this, because it is the same whether the source fitted exactly or overflowed. Callers should be able to ask MoveCollection for the qualifying entries that found no slot, already converted to V77 and in source order, so that they can append or report them. This must also work when no slot is available at all. Existing calls must keep their current signature and results.

MoveCollection walks the source entries and writes each qualifying one into the next recorded slot. Once `count >= idx_array_editcode` holds, it breaks out of the loop, so any qualifying entry from that point on is never converted. The method returns only `count`, which is at most the number of recorded slots. A return value equal to the slot count can therefore mean an exact fit or an overflow, and the caller has no way to tell which.

The example in the method's own summary makes this concrete. The dest flags from index 1 are Registered, Appended, Modified and Deleted, so slots 2 and 3 are recorded. Suppose the source holds four entries A, B, C and D, all flagged Registered and all with an enabled send mode. Under the present lines A goes to `dest[2]`, B goes to `dest[3]`, the loop breaks at C, and the result is 2. With only A and B in the source the result is also 2, although nothing is lost in that case.

I want the leftovers themselves rather than just their number. A count would reveal the overflow, but the caller would then have to repeat the selection rule to find out which entries were left, and that rule is private to this class. A V77 collection is directly usable: its entries can be added to another list, and its size gives the count for free. So I add an overload of MoveCollection with a fourth parameter, `out` `remainList`, and leave the three-parameter signature as it is.

The overload calls the existing method first and then goes through the source a second time. Slots are filled strictly in source order and only by qualifying entries, so the first `count` qualifying entries are exactly the ones that were moved. Every qualifying entry after them belongs in `remainList`. Collecting leftovers inside the existing loop would save the second pass, but it would mean removing the `break` and making existing callers examine and convert entries they never receive. Keeping the collection step in the overload leaves their path alone.

The two passes must agree on what qualifies, otherwise the position arithmetic is wrong. The rule has two parts: the edit flag must be Registered, Appended or Deleted, and `IsEnableSendMode` must return true. The second part is already a helper, while the first is written inline in the loop. I move the flag test into a private `IsMoveEditFlag` with the same three comparisons and use it in both places, so the two passes cannot drift apart. The order of the checks in the existing loop stays the same, with the flag first and the send mode second.

For the four-entry source, the overload still returns 2 and still writes A and B to slots 2 and 3, and `remainList` holds the converted C and D in that order. For the two-entry source it returns 2 with an empty `remainList`. If no entry can be rewritten, `count` is 0, so the position test passes from the first qualifying entry and all of them land in `remainList`. `remainList` is always a new collection, never null.

One point deserves care on the caller's side. Deleted source entries qualify for a slot today, so they can also appear among the leftovers. Filtering them out would make the leftovers disagree with what MoveCollection would have written given more room, so I keep them. Each leftover is converted with `dest` set to null, as a separate V77 object, so it does not share its top-level object with any entry in `destList`.

A test should pin down the overflow case with its order, the exact fit with an empty `remainList`, and a start index beyond the end of `destList`, where every qualifying entry is left over. It should also put a Modified source entry and one whose send mode is None between qualifying ones, and check that neither uses a slot nor shows up in `remainList`. Finally, it should compare the return value and the rewritten slots of both overloads on the same input.

@@ -46,7 +46,9 @@
         /// were rewritten. destList is ref, but only its elements change; the collection itself is
         /// neither replaced nor resized. Example: if the dest flags from index 1 are Registered,
         /// Appended, Modified, Deleted, then slots 2 and 3 are recorded. The first two source
-        /// entries that qualify overwrite dest[2] and dest[3], and the method returns 2.
+        /// entries that qualify overwrite dest[2] and dest[3], and the method returns 2. Any
+        /// further qualifying source entries are not converted; use the overload with remainList
+        /// to receive them.
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
@@ -92,12 +94,13 @@
                         // Only source entries flagged Registered, Appended or Deleted that also
                         // have an enabled send mode take a slot; any other source entry is skipped
                         // without using one.
-                        if (editflag == DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Registered || editflag == DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Appended ||
-                        editflag == DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Deleted)
+                        if (IsMoveEditFlag(editflag))
                         {
                             if (IsEnableSendMode(source))
                             {
                                 // Stops once every slot in array_editcode_index has been filled.
+                                // The overload with remainList relies on slots being used in
+                                // source order.
                                 if (count >= idx_array_editcode)
                                 {
                                     break;
@@ -119,6 +122,33 @@
         }
 
         /// <summary>
+        /// Does the same as the overload without remainList and also returns, in remainList, the
+        /// qualifying source entries that found no slot. They are converted to new V77 entries and
+        /// keep the source order. remainList is empty when every qualifying entry was moved.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection destList, int intStartIndex, out DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection remainList)
+        {
+            int count = MoveCollection(sourceList, ref destList, intStartIndex);
+
+            remainList = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection();
+            // The first count qualifying entries are the ones already written to destList.
+            int idx_qualified = 0;
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address.CAbbr source in sourceList)
+            {
+                if (IsMoveEditFlag(source.EditFlag) && IsEnableSendMode(source))
+                {
+                    if (idx_qualified >= count)
+                    {
+                        DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr dest = null;
+                        remainList.Add(ConvertItem(source, ref dest));
+                    }
+                    idx_qualified++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns false for the send modes None and NotRegistered and true for every other value
         /// that WhatIsMySendMode returns.
         /// </summary>
@@ -132,6 +162,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for the source edit flags that MoveCollection accepts: Registered, Appended
+        /// and Deleted.
+        /// </summary>
+        private static bool IsMoveEditFlag(DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag editflag)
+        {
+            return editflag == DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Registered
+                || editflag == DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Appended
+                || editflag == DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Deleted;
         }
 
         /// <summary>
